When something fails while this task is running, it does not clean up after itself. An exception during row loading, event pumping, finalizing or termination leaves its execution control on the form stack, and a failure in the middle of a row load also leaves key handling disabled on that control. Whatever runs next then sees a task that is already dead. The task should leave the stack and the keys in order however it ends, and the exception should still reach the caller. A normal run must behave exactly as it does now, and a failed loop must not report success to the parent.

Run adds its ExecutionControl to FormStack.Stack, loops over RowLoadData with ApplicationEvents after each loaded row, then calls TaskFinalize and Terminate, and only then removes the control. That removal is an ordinary statement at the end of a straight line of calls, so it happens only if everything before it returns normally. Any exception in between skips it, and the control of a finished task stays on a stack that other code shares.

There are several places where that can happen. ApplicationEvents pumps events, so an error raised in some handler probably surfaces there. TaskFinalize writes parent.v_bylo_ok, which throws if parent is null. RowLoadData and Terminate are both virtual, so a subclass can put failing work into either. I don't need to know which of these is likely; the stack entry is taken in Run, and Run should give it back.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true first and then clears it by hand before each of its three returns. Every return path is covered, but an exception is not a return path: if DataInitialize or the write to CurrentDataRow throws, DisableKeys stays true. As it stands DataInitialize just returns true, so the gap is mostly latent, but that method is the natural place for real loading work, and the repeated clearing is easy to forget when another exit is introduced.

I put the loop, TaskFinalize and Terminate inside a try block in Run and move the removal into its finally. The Add call stays in front of the try, because if Add itself fails there is nothing of ours to remove. I prefer this to catching the exception: a catch would have to decide whether to swallow it or rethrow it, and this class has no basis for swallowing anything. With finally the exception carries on to the caller as it does today, and only the state left behind differs.

In RowLoadData a single finally replaces the three separate resets, which lets me simplify the body too. The local skipFlag is set to true and never changed, so the nested test on it decides nothing; what matters is whether CurrentDataRow differs from -1. I keep that check and say in the comment that the task has a single row. The closing if on r, with its two returns of true and false, becomes a plain return of r. CurrentDataRow is still written before the result is returned, even when the result is false, because that is the present order.

On a normal run nothing changes. Take a control whose CurrentDataRow is -1 on entry. RowLoadData(0) gets true from DataInitialize, sets CurrentDataRow to 0, clears DisableKeys and returns true, so ApplicationEvents runs once. RowLoadData(1) then finds CurrentDataRow at 0, clears DisableKeys and returns false. The loop ends, the parent is marked, EventClose is queued, Terminate runs and the control is removed. Both the present and the new lines give exactly this sequence, with the control still on the stack during TaskFinalize and Terminate.

Now let ApplicationEvents throw after row 0. At present the exception leaves Run with the control still on the stack. With the new lines the finally removes it first, and then the same exception continues upward. In both cases TaskFinalize is never reached, so v_bylo_ok is not set and no close event is queued. That is why TaskFinalize must not go into the finally: doing so would report success for a failed loop. I extend its comment to say so. Terminate is likewise not called after a failed loop, just as now; calling it there would be a new promise to subclasses that nobody asked for.

One case stays imperfect on purpose. If Terminate throws, TaskFinalize has already run, so the parent is marked and EventClose is already queued. Swapping the two calls would change the order on the normal path, so I leave it and only guarantee that the control goes away. The remark at the top of the file describes removal as the last step of a successful run, so it needs correcting as well.

A test should pin down both outcomes. With a subclass whose Terminate throws, Run should pass that exception on and the control should no longer be on FormStack.Stack. With a RowLoadData override that throws, the control should also be gone and v_bylo_ok should be unchanged. For the ordinary path, the test should check that the first RowLoadData call returns true and the second false, that DisableKeys is false after each, and that a Terminate override still finds the control on the stack.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-row task loop, then sets the parent's v_bylo_ok flag and queues a close event. Run
  * puts an ExecutionControl on FormStack and calls RowLoadData until it returns false, pumping
- * ApplicationEvents after each loaded row. It then finalizes and removes the control.
+ * ApplicationEvents after each loaded row. It then finalizes. The control is removed on every
+ * exit, exceptions included, but the parent is only marked after a loop that ends normally.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -33,7 +34,8 @@
         private void TaskFinalize()
         {
             // Runs after the row loop ends, marking success on the parent before EventClose is
-            // queued through Keyboard.
+            // queued through Keyboard. Not reached when the loop throws, so a failed loop leaves
+            // v_bylo_ok as it was.
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
         }
@@ -41,41 +43,41 @@
             this.executionControl = new ExecutionControl(
                     'M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            // If CurrentDataRow is -1 on entry, row 0 loads and sets it to 0, so the second call
-            // returns false and the body runs once.
-            for (int i = 0; RowLoadData(i); i++) {
-                this.executionControl.ApplicationEvents();
+            try {
+                // If CurrentDataRow is -1 on entry, row 0 loads and sets it to 0, so the second
+                // call returns false and the body runs once.
+                for (int i = 0; RowLoadData(i); i++) {
+                    this.executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            // Removal comes last, so the control stays on the stack while TaskFinalize and
-            // Terminate run.
-            FormStack.Stack.Remove(this.executionControl);
+            finally {
+                // Removal comes last, so the control stays on the stack while TaskFinalize and
+                // Terminate run. It also happens when the loop or either of them throws.
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
         public virtual void Terminate() {
         }
         public virtual void CloseForm() {
         }
         public virtual bool RowLoadData(int RowNumber) {
-            // DisableKeys stays set while a row loads and is cleared on every return path.
+            // DisableKeys stays set while a row loads and is cleared however the load ends,
+            // also when it throws.
             this.executionControl.DisableKeys = true;
-            bool r;
-            bool skipFlag=true;
-            // skipFlag is always true, so any row already loaded ends the loop.
-            if ((this.executionControl.CurrentDataRow != -1)) {
-                if (skipFlag) {
-                    this.executionControl.DisableKeys = false;
+            try {
+                // The task has a single row, so any row already loaded ends the loop.
+                if (this.executionControl.CurrentDataRow != -1) {
                     return false;
                 }
+                bool r = DataInitialize(RowNumber);
+                this.executionControl.CurrentDataRow = RowNumber;
+                return r;
             }
-            r = DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (r) {
+            finally {
                 this.executionControl.DisableKeys = false;
-                return true;
             }
-            this.executionControl.DisableKeys = false;
-            return false;
         }
         private bool DataInitialize(int RowNumber) {
             return true;
